The DIFF Type drop-down command says several simple things more than once. Choosing a type walks the links under one type and casts each to another, and it sets the check mark in two opposite branches. The list of type names is buried in the method that builds the buttons, and the chosen index is kept behind a property that does nothing but pass it through. Tidy this up so that adding or reading a diff type is easy. Names, order, check marks, caption, tool bar behaviour and the public members must stay exactly as they are for callers.

This command holds three diff types, builds a button and a link for each, and on SetCheck marks one of them and tells the tool bar which targets to show. The behaviour is sound. What bothers me is how much text it takes to say it, and that the one fact a maintainer is most likely to look up, which types exist and in what order, sits in a local array in the middle of CreateChildren.

SetCheck is the clearest case. The loop variable is declared as BarButtonLink, and the first statement in the body casts it to ToolsDiffTypeLink, after which the original variable is never used again. A foreach in C# already performs an explicit conversion to the declared variable type, so declaring the variable as ToolsDiffTypeLink does the same cast in one place. A link of some other type would still fail with an invalid cast at the same point in the walk.

The body then tests link.LinkIndex != index and assigns false in one branch and true in the other. That is one assignment of one boolean, written twice under a negated condition. Naming the comparison isChosen and assigning it to Checked leaves only the real special case, copying the caption, inside an if. I keep Checked ahead of Text for the chosen link, so anything that reacts to either property sees them in the same sequence.

Take SetCheck(1) after CreateChildren. Today link 0 goes to the first branch and gets false, link 1 gets true and the caption becomes "File To EEPROM", link 2 gets false, and the stored index is 1. With the single comparison, isChosen is false, true, false for the three links, the caption is set once to the same text, and the index is again 1. Take SetCheck(5), which matches nothing: today all three are unchecked, the caption keeps its old text, and 5 is stored and passed on to the tool bar. The new loop gives false three times, never enters the if, and stores and passes 5 as well. I do not want to start validating the index here, since that would be a change of behaviour.

For the names, a private static readonly array at the top of the class is enough. The position in the array becomes the LinkIndex, so a comment there should say that the order matters. I considered an enum for the diff types, but the tool bar calls SetCheck(FileToFile) with a constant of its own and ShowDiffType receives a plain int, so an enum would only put casts at the boundary. CreateChildren then needs just the button and a link whose LinkIndex is set as it is constructed, which is still before it joins CommandLinks.

The selectedIndex field and its SelectedIndex property are a plain pair: the getter returns the field and the setter assigns it. An automatic property says that in one line. The starting value of -1 has to survive, because it means that nothing is chosen. An initializer on the property would need a newer language version than the rest of this code suggests, so I set it in the constructor. It is then assigned after the base constructor instead of before it, but the base class knows nothing of this property, so that makes no difference.

The setter deserves a word of caution. The device editor assigns SelectedIndex = -1 directly, and today that changes only the number: no check mark moves and ShowDiffType is not called. It would be tempting to route the setter through SetCheck and have one way to change the choice, but then that assignment would uncheck every button and call the tool bar with -1, which it probably does not expect. I keep the setter plain and state the difference in its comment, since the two ways of changing the value are easy to confuse.

Nothing outside this class has to change. The constructor, CreateChildren, SetCheck, toolBar and SelectedIndex keep their signatures, and SelectedIndex remains a property with a public getter and setter. The null test on toolBar stays where it is, after the index is stored, so a tool bar that reads SelectedIndex while handling ShowDiffType still finds the new value.

A test should pin down that a new command reports -1, that CreateChildren yields three links with indexes 0 to 2 and the names in their present order, and that a second call does not double them. For SetCheck it should cover a matching index, a move from one type to another, and an index that matches nothing, looking at the check marks, the caption and SelectedIndex each time. Assigning SelectedIndex = -1 after SetCheck(2) should leave the third button checked.

@@ -9,7 +9,16 @@
     /// </summary>
     public class ToolsDiffType : BarExpanderButtonCommand
     {
-        private int selectedIndex = -1;
+        /// <summary>
+        /// The names of the diff types. The position of a name is its diff type, so the order
+        /// matters.
+        /// </summary>
+        private static readonly string[] DiffTypeNames = new string[]
+        {
+            "File To File",
+            "File To EEPROM",
+            "Text File To Text File"
+        };
 
         /// <summary>
         /// The tool bar that shows the targets of the chosen diff type.
@@ -19,6 +28,7 @@
         public ToolsDiffType(string category, string name, string text, int imageIndex)
             : base(category, name, text, imageIndex)
         {
+            this.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -27,13 +37,10 @@
         public void CreateChildren()
         {
             base.CommandLinks.Clear();
-            string[] names = new string[] { "File To File", "File To EEPROM", "Text File To Text File" };
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < DiffTypeNames.Length; i++)
             {
-                ToolsDiffTypeButton buttonCommand = new ToolsDiffTypeButton("Tools", "DiffTypeButton", names[i], -1);
-                ToolsDiffTypeLink buttonLink = new ToolsDiffTypeLink(buttonCommand, this);
-                buttonLink.LinkIndex = i;
-                base.CommandLinks.Add(buttonLink);
+                ToolsDiffTypeButton button = new ToolsDiffTypeButton("Tools", "DiffTypeButton", DiffTypeNames[i], -1);
+                base.CommandLinks.Add(new ToolsDiffTypeLink(button, this) { LinkIndex = i });
             }
         }
 
@@ -43,20 +50,16 @@
         /// </summary>
         public void SetCheck(int index)
         {
-            foreach (BarButtonLink buttonLink in this.CommandLinks)
+            foreach (ToolsDiffTypeLink link in this.CommandLinks)
             {
-                ToolsDiffTypeLink link = (ToolsDiffTypeLink)buttonLink;
-                if (link.LinkIndex != index)
+                bool isChosen = link.LinkIndex == index;
+                link.Command.Checked = isChosen;
+                if (isChosen)
                 {
-                    link.Command.Checked = false;
-                }
-                else
-                {
-                    link.Command.Checked = true;
                     this.Text = link.Command.Text;
                 }
             }
-            this.selectedIndex = index;
+            this.SelectedIndex = index;
             if (this.toolBar != null)
             {
                 this.toolBar.ShowDiffType(index);
@@ -64,12 +67,9 @@
         }
 
         /// <summary>
-        /// The chosen diff type, -1 for none.
+        /// The chosen diff type, -1 for none. Setting it moves no check mark and leaves the
+        /// tool bar alone; SetCheck takes care of both.
         /// </summary>
-        public int SelectedIndex
-        {
-            get { return this.selectedIndex; }
-            set { this.selectedIndex = value; }
-        }
+        public int SelectedIndex { get; set; }
     }
 }
